The formula usage check only considers calculated results, so a formula assigned to a salary structure but never calculated counts as unused, although deleting it silently drops that assignment. Callers need a way to include salary structure assignments, while existing calls keep their current answer.

IsUsed runs a single count against pay_formulaResult and returns true when it exceeds zero. The summary at the top of the file says DeleteFormula clears dependent rows in two tables, pay_salarystructure_formula as well as pay_formulaResult. The check and the delete therefore disagree on what depends on a formula: one that is attached to a salary structure but has produced no result yet is reported as free, and anyone relying on that answer before deleting would lose the assignment without warning.

Simply widening the existing answer would be the shortest route, but it would change what present callers get. A payroll test asserts that IsUsed is false for a formula it created, and a caller may well mean "has results" when it asks. I prefer an optional boolean that defaults to false, so IsUsed(id) still compiles and means the same thing. Putting the choice on this method also keeps the two counts together, instead of leaving callers to combine separate checks.

Take formula id 7 with no result rows and two salary structure rows. At present IsUsed(7) gives false, and there is no way to ask for more. Afterwards IsUsed(7) still gives false, while asking with the option set to true gives true. With three result rows and no assignments, both forms give true, and the second count is never run because the first already settles it. With no rows in either table, both forms give false.

The same id parameter serves both queries, since each binds only :id. The file summary describes IsUsed as counting only result rows, so it has to mention the wider check too. A test should pin down the assigned-but-never-calculated case both with and without the option, plus a formula with no rows in either table, so that the default stays narrow. Callers compiled against the old signature need a rebuild, which probably happens anyway as the program is built together.

@@ -4,7 +4,8 @@
  * the positional arrays. The other reads return full entities by id, name or code, or all of them
  * in id order. DeleteFormula clears dependent rows in pay_salarystructure_formula and
  * pay_formulaResult before it deletes the formula itself. IsUsed counts rows in that same result
- * table.
+ * table and, when asked to, also in pay_salarystructure_formula, so that it can cover everything
+ * DeleteFormula would clear.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,24 @@
                 return false;
             }
         }
-        public bool IsUsed(int formulaID)
+        /// <summary>
+        /// Tells whether calculated results reference the formula. With includeSalaryStructures,
+        /// a formula that is only assigned to a salary structure counts as used too.
+        /// </summary>
+        public bool IsUsed(int formulaID, bool includeSalaryStructures = false)
         {
             Hashtable param = new Hashtable();
             param.Add("id", formulaID);
             // True when at least one pay_formulaResult row references the formula id.
-            return this._dal.CreateResultSQLQuery("select count(*) from pay_formulaResult where formula_id=:id", param) > 0;
+            if (this._dal.CreateResultSQLQuery("select count(*) from pay_formulaResult where formula_id=:id", param) > 0)
+            {
+                return true;
+            }
+            if (!includeSalaryStructures)
+            {
+                return false;
+            }
+            return this._dal.CreateResultSQLQuery("select count(*) from pay_salarystructure_formula where Formula_Id=:id", param) > 0;
         }
     }
 
